Callers pass solid-solution names to the analyser as a set to enable or as a list to exclude from an analysis. If one of those names matches no solid solution, neither the property setter nor the analysis calls have a result that says so. A stale or mistyped exclusion can then leave a solid solution in play that the caller believes is ruled out.

Callers should be able to ask the analyser, through GetUnknownSolidSolutions, which names in a collection it does not know. Each should come back once, in the order given, with the analyser's state unchanged. Existing members must keep working exactly as they do.

The interface takes collections of solid-solution names in three places: the EnabledSolidSolutions setter, the exclusion list of AnalyseSpectrumWithMineralConstraint, and the exclusion list of GetPossibleMatches. A property setter has no return value, and the two analysis calls return matches. So there is no result in which the analyser can tell a caller that one of the names meant nothing to it. The comments mention this only for the setter, which they say does not report the outcome for each name; they describe the exclusion list only as names to exclude.

This matters most for exclusions. A name that fails to enable something at least tends to show up as a mineral missing from the results. A name that fails to exclude something probably yields a perfectly ordinary match, possibly containing the very solid solution the caller meant to rule out. Nothing about that match looks wrong, so the mistake can travel a long way before anyone questions it.

The information needed to catch this is already on the interface, because SolidSolutionNames exposes the analyser's names. What is missing is the comparison and any hint that a caller ought to make it. I want one operation that takes any collection of names and returns those not found in SolidSolutionNames. Since it only reads that property, the same check serves all three entry points, and a caller can run it before deciding whether to go ahead.

I considered making the existing members report the problem themselves. Changing the setter into a method, or altering what the analysis calls return, would break code that uses them today. Making them throw on an unknown name would be a behaviour change for callers whose lists happen to contain harmless leftovers. Declaring a new member on the interface is not free either: SelveLixAnalyser implements ISelveLixAnalyser, and it would stop compiling until it gained an implementation. An extension method on the interface avoids all of that. It reads like an analyser call, needs nothing from the implementing class, and leaves every current signature alone.

There is also the per-name route, since the comment after EnabledSolidSolutions speaks of a bool that tells the caller the outcome for each name. Looping over that would work for enabling, but it changes the analyser's state as it goes, and it is no help with an exclusion list, where the caller does not want to switch anything on or off. A pure query suits both uses better, which is why GetUnknownSolidSolutions assigns nothing.

For the comparison I copy SolidSolutionNames into a HashSet once and then try to add each requested name. Add returns false for a name the analyser already has, and also for an unknown name that has been seen earlier in the same collection. That gives one entry per unknown name, in the order of first appearance. Reading the property only once also keeps the work down if the implementation builds the sequence on each access, which is something I do not want to assume either way.

Take an analyser whose SolidSolutionNames holds Olivine, Plagioclase and Garnet, and an exclusion list of Plagioclase, Olivin, Olivin, Garnet. Today the caller passes that list to AnalyseSpectrumWithMineralConstraint and gets back a single match, with no separate result for the misspelt entry. With the new method, the same list gives back a list holding Olivin once, and the caller can correct it or stop. A list of just Garnet and Olivine gives an empty list, as does an empty input, so checking that Count is zero is enough to go ahead.

Two assumptions need checking. The set relies on SolidSolutionName comparing by value; that is probably the case, as names are how callers address solid solutions, but a type with reference equality would make every freshly built name look unknown. The other is that SolidSolutionNames covers disabled solid solutions as well as enabled ones. I state that expectation in its comment, because otherwise a solid solution that is merely switched off would be reported as unknown.

Timing is worth a remark too. The header says references are supplied through SetReferencesForConfiguration, so before that call SolidSolutionNames is probably empty and every name would count as unknown. That is a truthful answer but not a useful one, so the method's comment tells callers to supply references first. The header also says the analysis calls can exclude by name as though all of them could; since I am rewording that sentence to mention the check, I limit it to the calls that take a list.

A test needs only a stub analyser with a fixed SolidSolutionNames. It should pin down that known names yield an empty list, that an unknown name repeated in the input is returned once, that two different unknown names keep their input order, and that EnabledSolidSolutions is never assigned during the check. A case with a disabled but known solid solution belongs with the real analyser, since it tests what SolidSolutionNames contains and not the comparison.

@@ -2,7 +2,9 @@
  * Spectrum analyser that is set up with element and mineral reference spectra, solid solutions and
  * element exchange groups, and then matches measured spectra to mineral combinations. References
  * are supplied through SetReferencesForConfiguration. Solid solutions can be enabled or disabled
- * one at a time, all at once or as a set, and the analysis calls can also exclude some by name.
+ * one at a time, all at once or as a set, and the analysis calls that take a list can also exclude
+ * some by name. GetUnknownSolidSolutions finds the names in such a set or list that match no solid
+ * solution of the analyser.
  * The analyser can also build a synthetic spectrum from a composition.
  */
 using System;
@@ -30,6 +32,10 @@
         /// Takes solid-solution names to exclude and a flag for the unknown filter, and returns a
         /// single match.
         /// </summary>
+        /// <remarks>
+        /// There is no separate result for excluded names that match no solid solution. Pass the
+        /// list to GetUnknownSolidSolutions to find them.
+        /// </remarks>
         IMineralCombinationMatch AnalyseSpectrumWithMineralConstraint(
             ISpectrumForClassification<long> spectrum,
             IEnumerable<SolidSolutionName> disallowedSolidSolutions,
@@ -39,6 +45,10 @@
         /// Returns a list of candidate matches instead of a single one, with maxResults as the
         /// requested size.
         /// </summary>
+        /// <remarks>
+        /// As with AnalyseSpectrumWithMineralConstraint, there is no separate result for excluded
+        /// names that match no solid solution. GetUnknownSolidSolutions finds them.
+        /// </remarks>
         IList<IMineralCombinationMatch> GetPossibleMatches(
             ISpectrumForClassification<long> spectrum,
             int maxResults,
@@ -61,6 +71,10 @@
         /// <param name="enabled"></param>
         void SetAllSolidSolutionsEnabled(bool enabled);
 
+        /// <summary>
+        /// The enabled solid solutions as a set. The setter cannot report names that match no solid
+        /// solution, so check them with GetUnknownSolidSolutions before assigning.
+        /// </summary>
         IEnumerable<SolidSolutionName> EnabledSolidSolutions { get; set; }
 
         /// <summary>
@@ -80,6 +94,10 @@
         //We need to keep Mn FWHM the same from training time, otherwise we won't have a fair comparison.
         double MnFWHM { get; }
 
+        /// <summary>
+        /// The names that GetUnknownSolidSolutions checks against. Expected to cover enabled and
+        /// disabled solid solutions alike, so that a disabled one does not count as unknown.
+        /// </summary>
         IEnumerable<SolidSolutionName> SolidSolutionNames { get; }
 
         SelveLixSettings Settings { get; set; }
@@ -87,4 +105,34 @@
         [Obsolete]
         void DumpAllReferenceSpectraToFolder(string folder);
     }
+
+    /// <summary>
+    /// Checks solid-solution names against the ones an analyser has.
+    /// </summary>
+    public static class SolidSolutionNameChecks
+    {
+        /// <summary>
+        /// Returns the given names that are not among the analyser's SolidSolutionNames, each one
+        /// once and in the order given. The list is empty if all names are known. Supply the
+        /// references first, and use this before enabling or excluding a set of names.
+        /// </summary>
+        public static IList<SolidSolutionName> GetUnknownSolidSolutions(
+            this ISelveLixAnalyser analyser,
+            IEnumerable<SolidSolutionName> names)
+        {
+            var seenNames = new HashSet<SolidSolutionName>(analyser.SolidSolutionNames);
+            var unknownNames = new List<SolidSolutionName>();
+
+            foreach (SolidSolutionName name in names)
+            {
+                //Add returns false for a known name and for a repeat of an unknown one.
+                if (seenNames.Add(name))
+                {
+                    unknownNames.Add(name);
+                }
+            }
+
+            return unknownNames;
+        }
+    }
 }
